A tab on a Screen Space Overlay canvas never becomes selected. Overlay canvases have no UI camera, and without one every release counts as outside the tab. Releases inside the tab should select it and report its index even when the camera or rect transform is left unassigned.

Today OnPointerUp requires a non-null m_UICamera before it tests the release position against m_RectTransform. The comment above the test says this outright: with no UI camera, every release counts as outside. For a tab on a Screen Space Overlay canvas there is no camera to assign, because such a canvas is rendered without one. On those canvases a tab that is pressed and released in place always falls back to Normal, and OnClicked is never raised, so the tab cannot be selected by the pointer at all. A similar problem follows if m_RectTransform is left unassigned. Handing a null rect to RectTransformUtility probably fails instead of giving a sensible answer, even though the tab's own transform is the obvious rect to test.

RectTransformUtility.RectangleContainsScreenPoint already accepts a null camera and then reads the point as plain screen coordinates, which is what overlay canvases need. PointerEventData also carries pressEventCamera, the camera the event system used for the press. That is null for overlay canvases and the canvas camera otherwise. So when m_UICamera is unset, I fall back to eventData.pressEventCamera, and when m_RectTransform is unset, I fall back to the tab's own transform as a RectTransform. An explicitly assigned camera or rect still wins, so existing setups keep their behaviour. I move the check into a small private helper so the condition in OnPointerUp stays readable, and I drop the comment that would no longer be true.

Example: an overlay canvas, no camera assigned, pressed and released inside the tab. Today the state goes Pressed, then Normal, and OnClicked is not called. With the fallback the camera passed is null, the point lies in the rect, the state becomes Selected and OnClicked receives Index. A release outside the rect still returns the tab to Normal in both versions.

Edge case: if there is no rect to test at all, the helper returns false, so the tab goes back to Normal rather than throwing. Tests should cover an overlay release inside, an overlay release outside, and a tab with an explicit camera to confirm it is still used.

@@ -35,6 +35,20 @@
             get { return gameObject.activeSelf; }
         }
 
+		/// <summary>
+		/// True if the release lies inside the tab. Without a UI camera the camera that received the
+		/// press is used, which is null for overlay canvases; without a rect the tab's own is used.
+		/// </summary>
+		private bool IsReleaseInside(PointerEventData eventData)
+		{
+			RectTransform rect = null != m_RectTransform ? m_RectTransform : transform as RectTransform;
+			if (null == rect)
+				return false;
+
+			Camera cam = null != m_UICamera ? m_UICamera : eventData.pressEventCamera;
+			return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, cam);
+		}
+
 		public override void OnPointerClick(PointerEventData eventData)
         {
         }
@@ -61,9 +75,7 @@
         {
 			if (mState == EButtonState.Pressed)
 			{
-				// With no UI camera, every release counts as outside, so the tab returns to Normal
-				// and OnClicked is not raised.
-				if (null != m_UICamera && RectTransformUtility.RectangleContainsScreenPoint(m_RectTransform, eventData.position, m_UICamera))
+				if (IsReleaseInside(eventData))
 				{
 					if (!string.IsNullOrEmpty(m_SelectedTrigger))
 						m_Animator.SetTrigger(m_SelectedTrigger);
